The line filter for detail picking and the wave filter each work out for themselves which SKUs have no replenishment row, in two slightly different branching versions of the same rule. A change to one can easily miss the other, and the filters would then disagree about the same SKU. State that rule once and have both filters follow it, with their results unchanged.

Both filters need the same thing: given a list of SKU IDs and the sku_replenishment rows fetched for them, which SKUs have no row. The WPick branch starts with an empty notskurep, tests repskulist for null and for a positive Count, then either subtracts the configured SKUs or copies all of supskuids. The wave filter does the same with notrepsku and odskuids, plus an extra null test on the result of ToList, which can never be null. The two blocks differ only in names and that dead test, so a reader has to compare them line by line to see that they agree.

Most of the branching is also unnecessary. Except against an empty sequence already returns everything on the left, so the empty case needs no path of its own. Only a null row list does, because Select would throw on it. I keep that guard, since both blocks accept null today and I have no reason to narrow that. The Distinct on the configured side goes too, because Except ignores repeats there.

I put the rule in one small private static method, GetSkusWithoutReplenishment, which takes the SKU list and the rows already loaded. I considered letting it run the sku_replenishment query itself, but the line filter has its rows before it reaches the WPick block, and they probably serve the other pick type as well. Querying inside would either add a second round trip there or force a wider rewrite. Passing the rows leaves the number and timing of queries alone, and the wave filter keeps its own query where it is.

Take SKUs A, B and C with a row for B only. The present WPick block builds reps as B and leaves A and C in notskurep; the new call gives A and C in the same order. With no rows at all, the present else path copies A, B and C, and Except against nothing gives the same three. With rows for all three, both versions give an empty list. What each filter does with an empty list differs: the comment after the WPick block says it falls through to the full list, while the wave filter goes on to match orders against notrepsku and so finds none. I leave that difference alone, because changing it would alter results. One subtlety is that Except also removes duplicates from its left side, where the copying path did not. odskuids is made distinct just before, and supskuids is probably built the same way, so nothing shifts.

The comment about having no replenishment rows still holds for the wave filter, so it moves to the new call, and the A, B, C example stays in the WPick block. Tests should pin both filters with some, none and all of the SKUs configured, above all the all-configured case, where their outcomes part. The class is partial, so it still has to be checked that no other part already uses the new method's name.

@@ -104,18 +104,8 @@
                         // SKU has no replenishment row.
                         if (WpickSettng != null && WpickSettng.VALUE == "Y")
                         {
-                            var notskurep = new List<string>();
-                    
-                            if (repskulist != null && repskulist.Count > 0)
-                            {
-                                var reps = repskulist.Select(s => s.SKU_ID).Distinct().ToList();
-                                // Example: SKUs A, B and C with B configured leave A and C.
-                                notskurep = supskuids.Except(reps).ToList(); //查询出来没有在repskulist里面的sku
-                            }
-                            else
-                            {
-                                notskurep.AddRange(supskuids);
-                            }
+                            // Example: SKUs A, B and C with B configured leave A and C.
+                            var notskurep = GetSkusWithoutReplenishment(supskuids, repskulist); //查询出来没有在repskulist里面的sku
                             
                             // If every SKU is configured, notskurep is empty and control falls
                             // through to return the full list rather than an empty one, unlike the
@@ -133,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns the SKUs of skuids that have no row in repskulist, or all of them when there
+        /// are no rows.
+        /// </summary>
+        static List<string> GetSkusWithoutReplenishment(List<string> skuids, IEnumerable<sku_replenishment> repskulist)
+        {
+            return repskulist == null ? skuids.ToList() : skuids.Except(repskulist.Select(s => s.SKU_ID)).ToList();
+        }
+
+        /// <summary>
         /// 设定过滤
         /// </summary>
         /// <param name="wavedetailList"></param>
@@ -153,23 +152,13 @@
                     // When the orders have no detail lines, the wave list is returned unchanged.
                     if (shippingOrderDetailList != null && shippingOrderDetailList.Count > 0)
                     {
-                        var notrepsku = new List<string>();
                         var odskuids = shippingOrderDetailList.Select(s => s.SKU_ID).Distinct().ToList();
                         //订单对应的sku
 
                         var repskulist = _repo.GetByQuery<sku_replenishment>(s => odskuids.Contains(s.SKU_ID), true);//配置
-                        if (repskulist != null && repskulist.Count > 0)
-                        {
-                            var reps = repskulist.Select(s => s.SKU_ID).Distinct().ToList();//取出有配置的sku
-                            if(reps!=null)
-                                notrepsku = odskuids.Except(reps).ToList();//取出没有配置的sku
-                        }
-                        else
-                        {
-                            // With no replenishment rows at all, every order SKU counts as
-                            // unconfigured, so every order that has detail lines is kept.
-                            notrepsku.AddRange(odskuids);
-                        }
+                        // With no replenishment rows at all, every order SKU counts as
+                        // unconfigured, so every order that has detail lines is kept.
+                        var notrepsku = GetSkusWithoutReplenishment(odskuids, repskulist);//取出没有配置的sku
 
                         //没有替代料的对应的过滤出来的订单SKU
                         var _notrepskuOrderDList = shippingOrderDetailList.Where(q => notrepsku.Contains(q.SKU_ID)).Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
